A field's metadata is spread over several maps keyed by field name. Values, row numbers and the assignable flag can each be read, replaced or cleared as a whole, but field types can only be set or asked for one name at a time. A caller therefore cannot list the types, carry them over to another metadata value, or forget one, and a field that is taken out leaves its type behind. Field types should be usable like the other maps, and one call should take out a field entirely. Existing assignments and type lookups must behave as they do now.

The class keeps what it knows about a field in parallel maps. FieldValues, RowNumbers and FieldCanBeAssigned are public properties whose setters accept a whole dictionary, and TagValues works the same way for tags. The type of a field lives in fieldTypes, and the way to write it is SetFieldTypeMap, which stores one type under one name and overwrites whatever was there before.

That leaves the type as the odd one out. Someone holding a metadata value can ask for the type of a name they already know, but cannot find out which names have a type, cannot hand all types over to another instance, and cannot drop one. Storing Unknown under the name is the nearest thing, and that is still an entry in the map rather than no entry.

The consequence shows most clearly when a field is taken out. A caller can remove the name from the values, the row numbers and the assignable flags through the dictionaries the getters return, but the type stays. If the same name is used again later without setting a type, GetFieldTypeMap answers with the old type instead of Unknown. IOPConnector passes these objects in both directions, through GetEntryMetadata and SetEntryMetadata, so a leftover type probably travels along with the entry to whatever writes it.

The first part of the answer is a FieldTypes property with the same shape as its neighbours: the getter returns the live dictionary and the setter takes a whole one. SetFieldTypeMap and GetFieldTypeMap keep working on the same private map, so a type set through one route is visible through the other. I do not want a read-only view or a separate method that lists names, because the other maps do not work like that and a caller would have to remember which one is different.

A fifth map property needs the assignment rule once more, and that rule is already written out four times. A null value is ignored, a non-empty one is copied into a new dictionary, and an empty one clears the existing dictionary in place. Three of the four setters carry a comment pointing back to FieldValues for the meaning. Writing it a fifth time would be the easy road, but a rule that must be identical in five places is better stated once.

So I put the rule in a private generic helper, ReplaceMap, which takes the current map and the assigned one and returns the map to keep. Each setter becomes one assignment of its own field. Returning the result rather than taking the field by reference keeps the setter readable: it is plain at the call that the field may end up pointing at a different dictionary. The helper is static because it needs nothing from the instance beyond what it is given.

The part I have to be careful with is the empty case. It would be tidier to return a new empty dictionary, but today the existing one is cleared in place, and a caller that fetched the map earlier sees it become empty. The helper therefore calls Clear on the current map and returns that same object. In the non-empty case the earlier dictionary is left alone and a new one takes its place, also as now. The two cases differ in that respect, and I keep the difference because callers may lean on it.

To check with values: suppose FieldValues holds one entry, "Author", and a caller has kept that dictionary in a variable. Assigning null leaves the property with "Author" under the present lines, and ReplaceMap returns current, so it still does. Assigning a map with "Title" gives a property containing only "Title", while the kept variable still has "Author", both before and after. Assigning an empty map leaves both the property and the kept variable with a count of zero, again both before and after.

The second part is taking a field out whole. With FieldTypes available a caller could do it in four Remove calls, but then every caller has to know which maps belong to a field, and forgetting one brings back exactly the leftover described above. The class owns these maps, so it should offer the operation. RemoveField asks the values, the row numbers, the assignable flags and the types, and returns true if any of them held the name. Tag values are not fields, so a tag that happens to share the name stays.

The return value needs a little care. A field need not be present in every map; it may have a type but no value yet. Chaining the calls with a short-circuiting or would stop at the first map that had the name and leave the rest untouched, so I combine the results with the compound or operator, which always evaluates its right-hand side. A null name throws from the first Remove, before any map has changed, which is in line with what SetFieldTypeMap does with a null name.

As an example, take a value where "Author" has an entry in FieldValues and some type other than Unknown. Today, after FieldValues.Remove("Author"), GetFieldTypeMap("Author") still returns that type. With the new method, RemoveField("Author") returns true, the name is gone from both maps, and GetFieldTypeMap("Author") returns Unknown. A second RemoveField("Author") returns false, because no map holds the name any more.

One comment stops being true along the way. GetFieldTypeMap says Unknown comes back when the name was never mapped, but a name can now have been mapped and then removed, so the wording has to become that the name has no mapping. The remark about a null name throwing from TryGetValue still holds, and the result for existing callers does not change.

For callers, everything they use now stays: the property types, the two type methods and the results of every assignment. What is new is purely additional. The one thing to check elsewhere is whether some code walks the public properties of this class by reflection, for instance to serialize it, since it would then meet one more dictionary. I think that is unlikely, as nothing in these lines suggests it.

Tests should pin down the assignment rule on every map property, FieldTypes included: null keeps the current content, a non-empty map is copied so that later changes to the source do not arrive, and an empty map clears the very dictionary the getter returned before. Beyond that, a type set through SetFieldTypeMap should appear in FieldTypes and the reverse, and RemoveField should be tried with a name in all four maps, in the type map only, in none, and with a tag of the same name that must survive.

@@ -94,22 +94,7 @@
             }
             set
             {
-                // A null value is ignored and the current map is kept.
-                if (value != null)
-                {
-                    // A non-empty map is copied, so later changes to the caller's dictionary don't
-                    // reach this one; the copy uses the default comparer.
-                    if (value.Count > 0)
-                    {
-                        this.fieldValues = new Dictionary<string, object[]>(value);
-
-                    }
-                    else
-                    {
-                        // An empty map clears the existing one in place instead of replacing it.
-                        fieldValues.Clear();
-                    }
-                }
+                this.fieldValues = ReplaceMap(this.fieldValues, value);
             }
         }
 
@@ -126,20 +111,7 @@
             }
             set
             {
-                // Same rules as FieldValues: null is ignored, a non-empty map is copied, an empty
-                // one clears.
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        this.rowNumbers = new Dictionary<string, int[]>(value);
-
-                    }
-                    else
-                    {
-                        this.rowNumbers.Clear();
-                    }
-                }
+                this.rowNumbers = ReplaceMap(this.rowNumbers, value);
             }
         }
 
@@ -158,19 +130,25 @@
             }
             set
             {
-                // Same null, copy and clear rules as FieldValues.
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        this.fieldCanBeAssigned = new Dictionary<string, bool>(value);
-
-                    }
-                    else
-                    {
-                        this.fieldCanBeAssigned.Clear();
-                    }
-                }
+                this.fieldCanBeAssigned = ReplaceMap(this.fieldCanBeAssigned, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the field types.
+        /// </summary>
+        /// <value>
+        /// The metadata field types, the same entries SetFieldTypeMap and GetFieldTypeMap work on.
+        /// </value>
+        public IDictionary<string, CommonFieldType> FieldTypes
+        {
+            get
+            {
+                return this.fieldTypes;
+            }
+            set
+            {
+                this.fieldTypes = ReplaceMap(this.fieldTypes, value);
             }
         }
 
@@ -188,18 +166,7 @@
             }
             set
             {
-                // Same null, copy and clear rules as FieldValues.
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        this.tagValues = new Dictionary<string, string>(value);
-                    }
-                    else
-                    {
-                        this.tagValues.Clear();
-                    }
-                }
+                this.tagValues = ReplaceMap(this.tagValues, value);
             }
         }
 
@@ -228,6 +195,26 @@
         }
 
         /// <summary>
+        /// Removes a field as a whole: its values, row numbers, assignable flag and type.
+        /// Tag values are not fields and stay as they are.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns>
+        /// <c>true</c> if any of the maps held the field; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveField(string fieldName)
+        {
+            // Every map is asked, since a field need not be present in all of them. A null name
+            // throws from the first Remove, before anything is changed.
+            bool removed = this.fieldValues.Remove(fieldName);
+            removed |= this.rowNumbers.Remove(fieldName);
+            removed |= this.fieldCanBeAssigned.Remove(fieldName);
+            removed |= this.fieldTypes.Remove(fieldName);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Get the field type from field name
         /// </summary>
         /// <param name="fieldName"></param>
@@ -240,9 +227,37 @@
                 return fieldType;
             }
 
-            // Unknown is returned when the name was never mapped; a null name throws from
+            // Unknown is returned when the name has no mapping; a null name throws from
             // TryGetValue.
             return CommonFieldType.Unknown;
         }
+
+        /// <summary>
+        /// Applies the assignment rule shared by all map properties.
+        /// </summary>
+        /// <param name="current">The map the property holds now.</param>
+        /// <param name="value">The map being assigned.</param>
+        /// <returns>
+        /// The map the property has to hold from now on.
+        /// </returns>
+        private static Dictionary<string, T> ReplaceMap<T>(Dictionary<string, T> current, IDictionary<string, T> value)
+        {
+            // A null value is ignored and the current map is kept.
+            if (value == null)
+            {
+                return current;
+            }
+
+            // A non-empty map is copied, so later changes to the caller's dictionary don't
+            // reach this one; the copy uses the default comparer.
+            if (value.Count > 0)
+            {
+                return new Dictionary<string, T>(value);
+            }
+
+            // An empty map clears the existing one in place instead of replacing it.
+            current.Clear();
+            return current;
+        }
     }
 }
